The per-database rating in the DatabaseSettingsInformation section of the system report is written inline in the section loop. It merges four rule ratings and sets the Express message on the database. The loop is hard to read, and the rating of a single database cannot be followed or checked on its own. Rating one database should be a self-contained unit, with exactly the same ratings and messages as today.

In the DatabaseSettingsInformation case the loop over the DbBasicInfo entries does two jobs at once. First it builds one database's rating: it starts from the recovery-model rating of rule.DataBaseSettings, then merges in the growth rating from rule.DatabaseGrow and the log rating from rule.TransactionLog through SystemOverRating.UpdateRating. On an Express server it also sets db.ExpressMessageType from rule.DBExpressSize and merges that too. Second, it stores the result on the database and folds it into the section's running rating. Because both jobs sit in one loop body, the loop is the longest block in the switch. The actual point of the loop, one rating per database merged into the section, gets lost among the rule calls.

I want to move the first job into a private helper that takes the database, the rule set, the server type and the Express flag, and returns the database's rating. The loop then keeps only the bookkeeping: get the rating, store it on db.Rating, merge it into the section rating. I keep the rule set, dbType and isExpress as locals read once before the loop and pass them in. That leaves the existing comment about rating every database against the same server facts true. It also avoids calling B1ServerProxy.GetDBType or IsExpressEdition once per database. I considered having the helper assign db.Rating itself. I keep the assignment in the loop instead, because the sibling cases, such as the disk loop, also store the item rating at the call site before merging it, and the helper should only compute. The helper still sets ExpressMessageType, because that message comes from the same size rating and the two must not drift apart. It does not touch the step or the task, so it can be static.

The order of rating work stays exactly as it is: recovery model first, then growth, then log, then the Express size. The Express size is still rated only when isExpress is true. The return value is the same dbRating that the loop used before, and it is stored on db.Rating and merged into rating in the same order. An empty list still leaves the base RatingStepDatabaseSettingsInformation rating unchanged. Nothing else in the switch needs to change, and no caller of Execute sees a difference.

Take an Express server and a database whose recovery-model rating is Good, growth rating Acceptable, log rating Good and size rating Poor. Today the inline code merges these into dbRating, which, if UpdateRating keeps the lower value as it probably does, comes out Poor. ExpressMessageType is set to Poor, and Poor goes into the section rating. With the helper, the same four calls run in the same order and produce the same Poor, the same message type and the same section rating. On a non-Express server the same database gives the merge of Good, Acceptable and Good both before and after, and ExpressMessageType is left alone.

A test should run the helper on an Express and a non-Express flag with the same inputs. It should check that ExpressMessageType is set only in the Express case, and that the returned rating equals the merge of the rule ratings. A section-level test should confirm that info.Rating and each db.Rating match what the inline loop produced.

@@ -151,20 +151,9 @@
                             rating = overRating.DatabaseInfoRating.RatingStepDatabaseSettingsInformation();
                             foreach (DbBasicInfo db in info)
                             {
-                                // Each database starts from its recovery-model rating, and the
-                                // growth and transaction-log ratings are merged into it; its own
-                                // rating is stored on the database before being merged into the
-                                // section rating.
-                                RatingValue dbRating = rule.DataBaseSettings.Rating(db.ReoveryModel, dbType);
-                                SystemOverRating.UpdateRating(ref dbRating, rule.DatabaseGrow.Rating(db.DbGrowthPerc, dbType));
-                                SystemOverRating.UpdateRating(ref dbRating, rule.TransactionLog.Rating(db.LogSize, dbType));
-                                // An Express database is also rated by its size; an Acceptable or
-                                // Poor size adds the matching Express message to the report.
-                                if (isExpress)
-                                {
-                                    db.ExpressMessageType = rule.DBExpressSize.Rating(db.DbSize, dbType);
-                                    SystemOverRating.UpdateRating(ref dbRating, db.ExpressMessageType);
-                                }
+                                // Each database's own rating is stored on the database before
+                                // being merged into the section rating.
+                                RatingValue dbRating = RateDatabase(db, rule, dbType, isExpress);
                                 db.Rating = dbRating;
                                 SystemOverRating.UpdateRating(ref rating, dbRating);
                             }
@@ -231,5 +220,25 @@
             // section object as well.
             return rating;
         }
+
+        /// <summary>
+        /// Rates one database of the settings section against the given rules and server facts.
+        /// </summary>
+        private static RatingValue RateDatabase(DbBasicInfo db, SystemReportRatingRule rule, DbServerType dbType, bool isExpress)
+        {
+            // Each database starts from its recovery-model rating, and the growth and
+            // transaction-log ratings are merged into it.
+            RatingValue dbRating = rule.DataBaseSettings.Rating(db.ReoveryModel, dbType);
+            SystemOverRating.UpdateRating(ref dbRating, rule.DatabaseGrow.Rating(db.DbGrowthPerc, dbType));
+            SystemOverRating.UpdateRating(ref dbRating, rule.TransactionLog.Rating(db.LogSize, dbType));
+            // An Express database is also rated by its size; an Acceptable or Poor size adds the
+            // matching Express message to the report.
+            if (isExpress)
+            {
+                db.ExpressMessageType = rule.DBExpressSize.Rating(db.DbSize, dbType);
+                SystemOverRating.UpdateRating(ref dbRating, db.ExpressMessageType);
+            }
+            return dbRating;
+        }
     }
 }
